When one of the two times in the dialog is empty, both the start and the end turn red, so the user cannot tell which one still needs a value. Only the empty one should be marked. Two times in the wrong order should still mark both, and the rules for saving must not change.

SaveCommandBinding_CanExecute reads the two selected dates into STime and ETime and allows saving only when both are set and STime is less than ETime. Every other case falls into one else branch, which paints StartTimeBorder and EndTimeBorder red together. That branch therefore treats two different situations alike: a time that has not been chosen, and two chosen times that do not fit each other. In the first situation the red outline around the filled-in time is misleading, because nothing is known to be wrong with it.

The information needed to tell them apart is already in the condition, so I name the "both are set" part BothSet and use it again in the else branch. If BothSet is true there, the order is the problem, and either time could be the one to correct, so both stay red. If it is false, each border is red only when its own time is null. I could test the order again inside the else branch, but a second comparison could drift from the first. Splitting the if into three branches would repeat the brush assignments. Explaining the problem in a message would need new user-facing wording, and the existing outline can already point at the right place.

Take a start of 09:00 with no end. At present both borders go red. With the change, MarkStart is false and MarkEnd is true, so the start border is transparent and only the end is red. With start 09:00 and end 09:00, BothSet is true but the strict comparison fails, so both are red now and remain so. The unmarked border has to be set to transparent explicitly, otherwise it could keep the red from an earlier evaluation.

e.CanExecute still ends up false throughout the else branch, so when saving is possible does not change, and the caller that opens the dialog with ShowDialog should notice nothing. A test should cover start missing, end missing, both missing, equal times, reversed times and a valid pair, checking both brushes and CanExecute. It should also go from reversed times to a cleared end, to show that the start loses its red outline. The summary comment gains a sentence about the marking, since it describes when saving is enabled.

@@ -2,7 +2,9 @@
  * Shows one time record in a dialog for editing. It looks up the record's project and that
  * project's client to colour the header and pick readable text colours, and fills the comment and
  * the start and end pickers from the row. Save is enabled only while both times are set and the
- * start is before the end. Save copies the edited values onto the row and writes them through the
+ * start is before the end. Until then a missing time is outlined in red on its own, while two times
+ * that are equal or in the wrong order are both outlined.
+ * Save copies the edited values onto the row and writes them through the
  * record adapter, while Delete marks the row deleted and writes that. Both end with a true dialog
  * result, refresh the main window's client and project list, and close. Cancel closes with a false
  * result and leaves the row unchanged.
@@ -97,10 +99,11 @@
         {
             DateTime? STime = StartTime.SelectedDate;
             DateTime? ETime = EndTime.SelectedDate;
+            bool BothSet = STime != null && ETime != null;
 
             // Strict less-than means equal times also disable saving, e.g. start 09:00 and end
             // 09:00 turn both borders red.
-            if (STime != null && ETime != null && STime < ETime)
+            if (BothSet && STime < ETime)
             {
                 StartTimeBorder.BorderBrush = new SolidColorBrush(Colors.Transparent);
                 EndTimeBorder.BorderBrush = new SolidColorBrush(Colors.Transparent);
@@ -109,8 +112,13 @@
             }
             else
             {
-                StartTimeBorder.BorderBrush = new SolidColorBrush(Colors.Red);
-                EndTimeBorder.BorderBrush = new SolidColorBrush(Colors.Red);
+                // With both times set the order is wrong, and either one may need correcting, so
+                // both are marked. Otherwise only a missing time is marked.
+                bool MarkStart = BothSet || STime == null;
+                bool MarkEnd = BothSet || ETime == null;
+
+                StartTimeBorder.BorderBrush = new SolidColorBrush(MarkStart ? Colors.Red : Colors.Transparent);
+                EndTimeBorder.BorderBrush = new SolidColorBrush(MarkEnd ? Colors.Red : Colors.Transparent);
 
                 e.CanExecute = false;
             }
